IEC 61131-3 lets users group the digits of an integer literal with single underscores, as in 16#FFFF_0000 or 1_000. Reading signed 32-bit integers currently fails on such values, so a legal literal counts as not being a number. Please accept these literals and give the same number as without the underscores. Misplaced underscores, at either end or doubled, must still be refused.

TryGetIECSignedInteger32bits separates an optional decimal base from the digits at the '#', or assumes base 10, and then relies on Convert for the digits in base 2, 8, 10 or 16. Convert knows nothing of the IEC digit separator. It treats '_' as a bad digit, and that error ends in a false return. So a literal the standard allows is refused only because the .NET parser has a narrower grammar.

With "16#FF_FF" the base is 16 and the segment is "FF_FF"; Convert rejects it today, so the method returns false. Once the separator is taken out first, Convert gets "FFFF" and the result is 65535. In the same way "1_000" has no '#', is read as base 10, and goes from false to 1000. A value such as "2#101" contains no separator, so its segment reaches Convert unchanged and still gives 5.

The simplest approach would be to strip every underscore, but that would also accept "_1", "1_" and "1__0", which the standard does not allow and which are refused today. I prefer a small helper that checks that each '_' has a digit on both sides before any are dropped. Uri.IsHexDigit is enough for that check: in a doubled underscore each one has the other as a neighbour, and a sign is not a digit either, so "-_5" stays refused. The helper need not know the base. Something like "1_A" in base 10 passes it as "1A", and Convert then rejects it just as it rejects other bad digits.

The step belongs after the base has been split off and before the switch on fromBase, where valueSegment holds only the digits, whichever branch was taken. The base in front of the '#' is left alone, so "1_6#FF" keeps failing. On a misplaced separator the method returns false before any conversion, with parsedValue at zero as in the other failure cases. The summary should mention the separator, since it spells out which texts are accepted.

Callers will notice one thing: grouped literals that used to give false now give true and a number. Code that uses this method to validate input probably accepts them from now on, and code that turns a literal into plain decimal text probably shows "1000" for "1_000"; both are what is wanted. A test should pin down "16#FF_FF" as 65535, "1_000" as 1000 and "16#FFFF_FFFF" as -1, the same as its ungrouped form. It should also check that "_1", "1_", "1__0" and "16#_FF" return false, and that ungrouped values give the numbers they give now.

@@ -229,6 +229,32 @@
         }
 
         /// <summary>
+        /// Takes the IEC digit separator '_' out of text, so "FFFF_0000" gives "FFFF0000". Each
+        /// separator has to stand alone between two digits: "_1", "1_" and "1__0" return false.
+        /// Whether the digits fit the base is not checked here.
+        /// </summary>
+        private static bool TryRemoveDigitSeparators(string text, out string digits)
+        {
+            digits = text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '_')
+                    continue;
+
+                if (i == 0 || i + 1 == text.Length)
+                    return false;
+
+                if (!Uri.IsHexDigit(text[i - 1]) || !Uri.IsHexDigit(text[i + 1]))
+                    return false;
+            }
+
+            digits = text.Replace("_", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Single '_' separators between digits are ignored, so "1_000" gives 1000 and "16#FF_FF"
+        /// gives 65535; a misplaced one returns false.
         /// value must not be null, because IndexOf is called on it directly. A '#' with a character
         /// on each side splits a decimal base from the digits; otherwise the whole text is read as
         /// base 10. So "#5" fails, "INT#5" returns false, and "2#101" gives 5. Only bases 2, 8, 10
@@ -256,6 +282,11 @@
             else
             {
                 fromBase = 10;
+            }
+            // Convert does not know the IEC digit separator, so it has to go first
+            if (!TryRemoveDigitSeparators(valueSegment, out valueSegment))
+            {
+                return false;
             }
             // Convert supports 2, 8, 10 and 16 as frombase
             switch (fromBase)
